A media's formats can only be loaded while the media itself is read. A media loaded with loadFormats set to false keeps a null Formats, and it has no way to get its formats later. Code that lists the formats of such a media fails on the null collection. After format files change on disk, the only refresh is Reload, which rebuilds every media of the printer and leaves this object stale. I want a media to be able to load or refresh its own formats in place. I also want callers to be able to tell whether its formats have been loaded yet.

Today the formats folder is handled only inside the static Load, under if (loadFormats). The folder path is the media path with ".xml" removed. A fresh TrulyObservableCollection is assigned to media.Formats, each "*.xml" file in the folder goes through FormatCfg.Load with the media as parent, and the results are added sorted by IndexOnList. When loadFormats is false, Formats is never assigned, so it stays null. Nothing else on the class touches the folder. Reload goes through ParentPrinter.LoadMedias and, as its own comment says, does not update this instance.

Take a media file C:\Cfg\P1\Glossy.xml that is loaded with loadFormats false. Its Formats is null and stays null for the life of the object. Any caller that does Select over CurrentMedia.Formats gets an ArgumentNullException instead of an empty list. Now take a media loaded with formats whose folder later gains a file. The only way to see that file is to reload the whole printer. That produces new MediaCfg objects, and any view model holding the old one keeps stale data.

The folder-reading logic moves into a private instance helper that takes the media path and a target collection. The static Load and a new public LoadFormats then share it. Load keeps its exact sequence. It still assigns an empty collection to media.Formats first, then fills that same collection. ParentPrinter and SourcePath are still set only after the formats are read, so FormatCfg.Load sees the same state as before. An exception from a format file still reaches Load's inner catch and yields null. The helper passes this as the parent, which is the same object Load passed.

LoadFormats is different because it runs on a live, observed object. It fills a new collection first and assigns it to Formats only when every file has been read. Because that assignment goes through SetProperty, bindings on Formats are told about the change. If a format file throws, the error is logged in the same style as Load's messages and the method returns false. Formats keeps whatever it held before, so a view is not left with a half-filled list. I considered clearing and refilling the existing collection in place, but a failure half way through would then leave a partial list. Replacing the collection is also what Load already does.

A media with no SourcePath has no folder to read, for example a new media not yet saved. For it, LoadFormats assigns an empty collection and returns true, so the caller always ends with a non-null Formats. A missing folder gives an empty collection, which matches Load. I do not fall back to DestinationPath here. Save only resolves that path when writing, and a folder under the destination name would not belong to an unsaved media.

To let callers decide whether a load is needed, I add a read-only AreFormatsLoaded that is true once the formats field is non-null. It carries XmlIgnore like the other computed properties. It also carries DependsOn on Formats, so it is raised again whenever the collection is replaced. Being get-only, it would not be serialized anyway, so the stored media file does not change.

Take a folder C:\Cfg\P1\Glossy holding two format files with IndexOnList 2 and 0. Today, Load with formats gives them in order 0 then 2, and Load without formats gives null with AreFormatsLoaded unavailable. With the change, Load behaves identically in both cases. On the media loaded without formats, AreFormatsLoaded is false. A call to LoadFormats then returns true, sets Formats to the two formats in order 0 then 2, and makes AreFormatsLoaded true. If the folder does not exist, Formats becomes empty and the call still returns true.

The comment in Load that says a collection is only created when loadFormats is true becomes incomplete, so it now also names LoadFormats. The Reload comment points to LoadFormats for the narrower refresh. The existing GetFiles ordering comment moves with the loop into the helper. Tests should pin down several cases: Load with and without formats gives the same results as before; LoadFormats fills Formats sorted by IndexOnList; a missing folder or a null SourcePath gives an empty collection; and a failing format file leaves the previous Formats in place and returns false.

@@ -176,6 +176,13 @@
             set => this.SetProperty<TrulyObservableCollection<FormatCfg>>(ref this.formats, value, nameof(Formats));
         }
 
+        /// <summary>
+        /// False while the media was loaded without its formats and LoadFormats has not been called.
+        /// </summary>
+        [DependsOn(new string[] {"Formats"})]
+        [XmlIgnore]
+        public bool AreFormatsLoaded => this.formats != null;
+
         [XmlIgnore]
         public PrinterCfg ParentPrinter { get; set; }
 
@@ -224,24 +231,11 @@
                     reader.Close();
                     if (loadFormats)
                     {
-                        // The formats folder is the media file path with ".xml" removed, so
-                        // "Glossy.xml" owns the folder "Glossy".
-                        DirectoryInfo directoryInfo = new DirectoryInfo(Path.ChangeExtension(path, null));
                         // Formats is XmlIgnore, so it is rebuilt here from the folder; a missing
-                        // folder leaves an empty collection, and a collection is only created when
-                        // loadFormats is true.
+                        // folder leaves an empty collection. Without loadFormats the collection
+                        // stays null until LoadFormats is called.
                         media.Formats = new TrulyObservableCollection<FormatCfg>();
-                        if (directoryInfo.Exists)
-                        {
-                            List<FormatCfg> loadedFormats = new List<FormatCfg>();
-                            foreach (FileInfo file in directoryInfo.GetFiles("*.xml"))
-                                loadedFormats.Add(FormatCfg.Load(file.FullName, media));
-                            // File order from GetFiles is not relied on; formats are added sorted
-                            // by IndexOnList. Equal IndexOnList values keep their file enumeration
-                            // order.
-                            foreach (FormatCfg format in loadedFormats.OrderBy(f => f.IndexOnList))
-                                media.Formats.Add(format);
-                        }
+                        media.ReadFormatsInto(path, media.Formats);
                     }
                     // ParentPrinter and SourcePath are XmlIgnore and must be set after
                     // deserializing; Save and DestinationPath both dereference ParentPrinter.
@@ -270,8 +264,47 @@
         public override void Reload()
         {
             // Reloads every media of the parent printer rather than this instance alone; this
-            // object is not updated in place.
+            // object is not updated in place. LoadFormats refreshes only this media's formats.
             this.ParentPrinter.LoadMedias();
+        }
+
+        /// <summary>
+        /// Loads the formats of this media from the folder beside its file and replaces Formats
+        /// with them. A media with no file yet gets an empty collection.
+        /// </summary>
+        /// <returns>False when a format cannot be read; Formats is then left as it was.</returns>
+        public bool LoadFormats()
+        {
+            TrulyObservableCollection<FormatCfg> loaded = new TrulyObservableCollection<FormatCfg>();
+            try
+            {
+                if (this.SourcePath != null)
+                    this.ReadFormatsInto(this.SourcePath, loaded);
+            }
+            catch (Exception ex)
+            {
+                MediaCfg.Logger.Error("Unable to load formats of Media " + this.Name + " from " + this.SourcePath + ", exception: " + ex.Message);
+                return false;
+            }
+            this.Formats = loaded;
+            return true;
+        }
+
+        private void ReadFormatsInto(string mediaPath, TrulyObservableCollection<FormatCfg> target)
+        {
+            // The formats folder is the media file path with ".xml" removed, so
+            // "Glossy.xml" owns the folder "Glossy".
+            DirectoryInfo directoryInfo = new DirectoryInfo(Path.ChangeExtension(mediaPath, null));
+            if (!directoryInfo.Exists)
+                return;
+            List<FormatCfg> loadedFormats = new List<FormatCfg>();
+            foreach (FileInfo file in directoryInfo.GetFiles("*.xml"))
+                loadedFormats.Add(FormatCfg.Load(file.FullName, this));
+            // File order from GetFiles is not relied on; formats are added sorted
+            // by IndexOnList. Equal IndexOnList values keep their file enumeration
+            // order.
+            foreach (FormatCfg format in loadedFormats.OrderBy(f => f.IndexOnList))
+                target.Add(format);
         }
 
 
